The test harness starts two stand-in processes, the server stand-in and socat for each serial line, and handles them in two slightly different hand-written ways. Each one starts its process, waits for it to become ready and kills it on dispose. Only the server checks whether its process has already exited before killing it. Neither one stops its process when it fails to become ready, so a failed start can leave a process behind, such as a server still holding its port, that breaks later tests. Starting and stopping a stand-in should happen one way for both.

The harness has two classes that wrap a child process. `Server` builds a `ProcessStartInfo` for mono with redirected output. It starts the process, attaches an `OutputDataReceived` handler that appends each line to `lines`, begins reading, and then asserts `received("listening on " + prefix)`. `SerialLine` starts socat with `Process.Start("socat", ...)` and asserts, through `Client.pump`, that both pty links exist. Each class has its own `Dispose`. The one in `Server` kills the process only if `!process.HasExited` and then waits for it. The one in `SerialLine` calls `socat.Kill()` and `socat.WaitForExit()` with no check.

The two classes run the same lifecycle: start, wait until ready, assert, and later stop. Because the code is written out twice, the copies have drifted. The stop in `SerialLine` lacks the exit check that `Server` has, so if socat has already died when the test disposes the line, `Kill` probably throws and hides whatever the test was really reporting. Neither constructor cleans up when readiness fails. The assertion throws inside the constructor, so the caller's `using` never gets an object and never disposes it. The child process keeps running. For the server, that probably means mono keeps listening on the port the next `Client` asks for.

I want one small place that owns a stand-in process: a static `StandIn` class with `start` and `stop`. `start` takes the `ProcessStartInfo`, an optional hook that runs right after the process starts, the readiness condition and the assertion message. It starts the process and runs the hook. It pumps until the condition holds. If the condition never holds it stops the process, and then it asserts with the same message as before. `stop` is the exit-checked kill and wait that `Server` already uses. Both classes keep their fields and public members. Only their constructors and `Dispose` methods route through the helper.

I considered a common base class, since both classes are `IDisposable` wrappers around a `Process`. It fits badly. Each subclass would need a static method to build its start info before the base constructor runs, because `SerialLine` computes `device` and the far end from `folder` first. `Server` must hook its output between start and the readiness wait. `SerialLine` must also dispose `far` before the process goes. A pair of static helpers handles all of this without forcing an inheritance order onto the constructors. The hook parameter exists only for the server's output wiring. Socat passes null, and the helper checks for null the same way the file checks `settings` in `save`.

The helper cannot reuse `received` for the server's readiness. `received` pumps on its own, and nesting it inside the helper's pump would wrap one 10000 ms wait in another. So the server passes `() => count("listening on " + prefix) > 0`. That is exactly the condition `received` pumps on, and the helper's `Client.pump(ready)` uses the same default timeout. `received` itself stays, since tests call `client.server.received(...)` to wait for forwarded readings.

The assertion stays `Assert.True` with the same texts, "server stand-in started" and "socat started". A failed start therefore reports the same as today. The only difference is that the process is gone by the time the test fails. I run the stop before the assertion because the assertion throws, and nothing after it would run.

Consider a server stand-in that never prints "listening on http://localhost:8080/mbtcie/". Today the pump gives up after 10000 ms, `Assert.True` fails with "server stand-in started", and the mono process is left running. With the helper, the pump gives up at the same point, `stop` sees `HasExited` false, kills and waits, and the same assertion fails. Now consider a socat that exits during a test. Today `SerialLine.Dispose` disposes `far` and then calls `Kill` on an exited process. With the helper, `far` is disposed, `stop` sees `HasExited` true, and nothing more happens.

Some edge cases. Starting socat through `new ProcessStartInfo("socat", args)` instead of `Process.Start("socat", args)` should make no difference, because the two-string overload builds that same start info. The socat readiness lambda still captures `device` and the local `farEnd` as before. `far` is opened only after the helper returns, so a failed start still leaves no stream behind. The server's handler still locks `lines` on each line it appends, and it is attached before `BeginOutputReadLine`, exactly as now.

I put the helper at the top of the namespace with a short comment, ahead of `Client`. `Server` and `SerialLine` sit next to each other, and placing it between them would only crowd their members. Nothing outside the file changes. `Server`, `SerialLine`, their constructors, `received`, `count`, `all`, `send` and `raise` keep their signatures, and `using (SerialLine line = new SerialLine(client.folder))` and the `client.server` calls compile as before.

A test worth adding later would start a `SerialLine`, kill its socat from outside, and check that disposing the line neither throws nor hangs. Another would give the server a prefix its stand-in never announces and check that no mono process remains after the failed assertion. The existing tests already cover the normal path, where both stand-ins start, serve the test and are stopped in `Dispose`.

@@ -15,6 +15,37 @@
 
 namespace com.mirolia.device.tests
 {
+    // A stand-in the program talks to, run in its own process.
+    public static class StandIn
+    {
+        // Starts the stand-in, hooks it up, and waits until it is ready; one that is not ready in
+        // time is stopped before the test fails, so it holds nothing the next test needs.
+        public static Process start(ProcessStartInfo info, Action<Process> started, Func<bool> ready, String what)
+        {
+            Process process = Process.Start(info);
+            if (started != null)
+            {
+                started(process);
+            }
+            bool ok = Client.pump(ready);
+            if (!ok)
+            {
+                stop(process);
+            }
+            Assert.True(ok, what);
+            return process;
+        }
+
+        public static void stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+    }
+
     // The real DeviceClient, created and shown as Application.Run shows it, with the server
     // stand-in it connects to. Its controls and handlers are reached as the designer names them.
     public class Client : IDisposable
@@ -215,16 +246,17 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Environment.GetEnvironmentVariable("CIE_SERVER") + "\" " + prefix);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) =>
-            {
-                lock (lines)
-                {
-                    lines.Add(e.Data);
-                }
-            };
-            process.BeginOutputReadLine();
-            Assert.True(received("listening on " + prefix), "server stand-in started");
+            process = StandIn.start(start, started =>
+            {
+                started.OutputDataReceived += (sender, e) =>
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                };
+                started.BeginOutputReadLine();
+            }, () => count("listening on " + prefix) > 0, "server stand-in started");
         }
 
         // Waits for the line "token|device|message".
@@ -248,11 +280,7 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+            StandIn.stop(process);
         }
     }
 
@@ -270,8 +298,7 @@
         {
             device = Path.Combine(folder, name);
             String farEnd = device + ".far";
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + farEnd);
-            Assert.True(Client.pump(() => File.Exists(device) && File.Exists(farEnd)), "socat started");
+            socat = StandIn.start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + farEnd), null, () => File.Exists(device) && File.Exists(farEnd), "socat started");
             far = new FileStream(farEnd, FileMode.Open, FileAccess.Write);
         }
 
@@ -299,8 +326,7 @@
         public void Dispose()
         {
             far.Dispose();
-            socat.Kill();
-            socat.WaitForExit();
+            StandIn.stop(socat);
         }
     }
 }
